When the player attacks a grid space that no unit occupies, aiming the view throws a null reference after the attack animation has already started. The view should turn to the attacked space instead, so the attack can carry on. Aiming at an occupied space must stay the same.

StartAttackAnimation calls anim.Attack first and only then works out where the view should look. That point is read straight from gridSpace.occupyingUnit.transform.position, and the comment above it admits that a unit has to be on the space. If the space is empty, or its unit has been destroyed by then, the expression throws. By that time the body's attack is already running, so the exception leaves a half-started attack and probably cuts short whatever invoked the method.

The method always receives the attacked space, and that space has a position of its own, so there is a sensible thing to look at even with nobody on it. I prefer that to skipping ForceLookTarget, which would let the shot play while the camera points wherever it happened to be. Returning before anim.Attack would be worse: the comment there says the attack reports AttackAnimationComplete when the shot lands, and without it the attack would probably never finish. The 1.8 offset applies to both cases, so I give it a name and let a small helper choose the base position.

Take a unit standing at (4, 0, 6): the view is aimed at (4, 1.8, 6) both now and afterwards. With an empty space at (4, 0, 6), the present expression throws a NullReferenceException, while the new one gives (4, 1.8, 6). A unit raised to y 0.5 still gets 2.3, because the unit's own position wins whenever there is one.

The check should be an explicit comparison with null rather than the ?. operator, since Unity's overloaded comparison also treats a destroyed unit as null and ?. does not. The fallback assumes that a space's origin lies at about the height of a unit's feet, which probably holds but is worth checking in the scene. A test should pin down both targets: the occupied space aims from the unit, and the empty one aims above the space without throwing.

@@ -19,6 +19,9 @@
     {
         [SerializeField]
         private Animator shotgunAnim;
+
+        // How far above the target's position the view is aimed during an attack.
+        private const float AIM_HEIGHT = 1.8f;
 
         /// <summary>
         /// True during MoveAlongPath. GridSpace3D reads it to ignore clicks while walking.
@@ -82,9 +85,20 @@
             // The body's attack reports AttackAnimationComplete when the shot lands.
             anim.Attack(gridSpace, IsRangedAttacker);
 
-            // Aims 1.8 units above the target unit's position, which needs an occupying unit on
-            // gridSpace.
-            FirstPersonController.instance.ForceLookTarget(gridSpace.occupyingUnit.transform.position + Vector3.up * 1.8f);
+            FirstPersonController.instance.ForceLookTarget(GetAimPoint(gridSpace));
+        }
+
+        private static Vector3 GetAimPoint(GridSpace gridSpace)
+        {
+            // The space may be empty, or its unit already destroyed. The view then turns to the
+            // space itself.
+            Vector3 targetPos = gridSpace.transform.position;
+            if (gridSpace.occupyingUnit != null)
+            {
+                targetPos = gridSpace.occupyingUnit.transform.position;
+            }
+
+            return targetPos + Vector3.up * AIM_HEIGHT;
         }
 
         protected override void AttackAnimationComplete()
